The icon/label/value view states the same rules several times over. Label and Value carry identical text handling, and each child lookup spells out its own failure. A later adjustment could easily reach one copy and miss another. State each rule once, so that the two texts and the three lookups cannot drift apart. Callers should see the same values, defaults and exceptions as today.

Label and Value differ only in the field they touch. Both getters fall back to an empty string when the field or its text is null, and both setters call SetText with TextView.BufferType.Normal, doing nothing while the field is null. Initialized has the same trait: three lookups, each followed by its own throw of Resources.NotFoundException. So there are really three rules here, written out seven times, and nothing ties the copies together.

I want one small private member per rule: ReadText and WriteText for the two text properties, and FindChild for the lookups. ReadText and WriteText can be static, since they need only the TextView they are given. FindChild has to be an instance method, because it calls FindViewById on this view, and it needs the View constraint so that the type argument is acceptable there. That constraint also makes T a reference type, which keeps the null-coalescing throw legal. The platform's own RequireViewById looks tempting, but it signals a missing child with a different exception type, and that would change what a broken layout produces.

The text parameter of WriteText stays a string, so the call binds to the same SetText overload as now. The null tolerance has to move along with the rest: a property used before the lookups have run must still read as empty and ignore writes. For that reason I am not tightening either helper to demand a view. The assignments from the styled attributes keep their own fallback to an empty string, because they read from a typed array and not from a TextView. Folding that in would join two rules that merely look alike.

Take Label set to "Depth" once the label view is found. Today the setter passes "Depth" to SetText and the getter returns "Depth"; through the helpers the same call is made and the same text comes back. With _labelTextView still null, the write is skipped and the getter returns an empty string, both before and after. If the layout has no value_text, the third lookup gives null and Resources.NotFoundException is thrown, again in both forms, after the icon and label fields have been filled. The only difference is that the throw sits one call deeper, inside FindChild, with Initialized as its caller.

A test worth having would set Label and Value to two different strings and read both back, since passing the wrong field to a helper is the one slip this shape invites. A second would inflate a layout without one of the children and expect Resources.NotFoundException. The property names, their types and the order of the lookups all stay put, so code that uses the view should need no adjustment.

@@ -32,21 +32,21 @@
 
         public string Label
         {
-            get => _labelTextView?.Text ?? string.Empty;
-            set => _labelTextView?.SetText(value, TextView.BufferType.Normal);
+            get => ReadText(_labelTextView);
+            set => WriteText(_labelTextView, value);
         }
 
         public string Value
         {
-            get => _valueTextView?.Text ?? string.Empty;
-            set => _valueTextView?.SetText(value, TextView.BufferType.Normal);
+            get => ReadText(_valueTextView);
+            set => WriteText(_valueTextView, value);
         }
 
         protected override void Initialized(Context context, LayoutInflater layoutInflater, IAttributeSet attributeSet)
         {
-            _iconImageView = FindViewById<ImageView>(Resource.Id.icon_image) ?? throw new Resources.NotFoundException();
-            _labelTextView = FindViewById<TextView>(Resource.Id.label_text) ?? throw new Resources.NotFoundException();
-            _valueTextView = FindViewById<TextView>(Resource.Id.value_text) ?? throw new Resources.NotFoundException();
+            _iconImageView = FindChild<ImageView>(Resource.Id.icon_image);
+            _labelTextView = FindChild<TextView>(Resource.Id.label_text);
+            _valueTextView = FindChild<TextView>(Resource.Id.value_text);
             // Attributes are read by index within the IconLabelValueView styleable. Index 0 is a
             // resource id that defaults to 0 when unset, and indexes 1 and 2 are strings, where a
             // missing string becomes empty rather than null.
@@ -57,5 +57,16 @@
             Label = typedArray.GetString(1) ?? string.Empty;
             Value = typedArray.GetString(2) ?? string.Empty;
         }
+
+        // The text helpers accept a null view, because the properties can be used before the
+        // children are looked up: reads then give an empty string and writes are skipped.
+        private static string ReadText(TextView textView) => textView?.Text ?? string.Empty;
+
+        private static void WriteText(TextView textView, string text) =>
+            textView?.SetText(text, TextView.BufferType.Normal);
+
+        // Every child is mandatory, so a layout that lacks one fails here.
+        private T FindChild<T>(int id) where T : View =>
+            FindViewById<T>(id) ?? throw new Resources.NotFoundException();
     }
 }
